The campaign tests only ever play level 1 for the first time. In that case every star earned is new, so the tests cannot tell "a crate for each star earned" from "a crate for each new star", even though the first test's name promises the latter. Replays are not covered at all. Nothing checks that replaying a level keeps the best recorded stars, leaves the map's current level alone, and gives crates only for stars beyond those already recorded. Please cover replaying level 1 over an earlier one-star and two-star result.

The first fact builds its run entirely in its own body. It assigns a DistanceMission to LevelManager.campaignMission, and that mission needs a distance of 30, has a FromTime second star at 1000 and a FromDistance third star at 10, and uses Metal crates that arrive opened. It sets levelNum to 1 and levelIds to TownLevel1, adds the Car2 and Car1 item unlock data, and calls StartRun. Later it presses the complete panel's OK button and waits for the Main scene, closing the crate window whenever it shows. With a clean save, the test records Stars2 for level 1, marks level 2 as Current, and finds two Metal crates in run.foundBonusKits.

Because the save starts empty, both stars are new. The test name says "a crate for each new star", but its own check cannot separate that from "a crate for each star earned": both readings give 2. The assertion that level 2 becomes Current is also only checked for a first completion. Nothing pins down how the map reacts when a level that is already done is played again, which is the most common thing a player does with campaign levels.

I want a case that plays level 1 again with stars already recorded. Two starting points make the difference visible. If level 1 already holds Stars1, the same two-star run should record Stars2 and give one crate, for the one star that is new. If level 1 already holds Stars2, the run should keep Stars2 and give no crates at all. Both should leave level 2 as Current, because a replay must not move the map forward or back.

Compare what the two readings give for these inputs. With Stars1 recorded, "a crate per star earned" yields foundBonusKits.Count of 2, while "a crate per new star" yields 1. With Stars2 recorded, they give 2 and 0. Today no test sets a prior star status for the level it plays before a campaign run, so either behaviour passes. The new cases fail on the wrong one.

Only the prior status and two expected numbers differ between the two cases, so an xunit Theory with InlineData fits better than two copied facts. The data is the status set before the run, the status expected after it, and the number of crates expected. MapLevelStatus is an enum, so its values can stand in attribute arguments. I only use Stars1 and Stars2, the values the file already uses, rather than assume further members. The state is written with GameManager.SetCompanyLevelStatus, which the level 40 test already calls the same way. I also set level 2 to Current, because after a real first completion that is what the map holds.

The replay needs exactly the run the first fact builds, so I move the mission and level setup into a private helper that starts the run and returns Level. Both tests then share one definition of the two-star mission. If the mission drifts, the expected star counts in both tests drift with it, instead of one test quietly playing a different level. The comment about levelNum and levelIds agreeing moves with it. That comment said the locationId check is why TownLevel1 matters, and since the helper no longer contains that check, I reword it to say the tests check locationId. The replay asserts locationId too, so the reworded comment stays true.

The first fact's item and car unlock data stays in the first fact. It now runs before the mission is assigned rather than after, but it still runs before StartRun, which is what matters. These are independent static settings read when the level completes. The replay does not set them, because it is about stars and crates, not unlocks.

The return to the menu is the other shared piece. Pressing levelCompleteOkButton, closing the kit window whenever it is active, waiting for the Main scene and then for the company map moves into a second helper with the same limits of 600 and 100 frames. The replay needs this path too. In the zero-crate case the kit window should never appear, and the helper's conditional close handles that without a separate branch. The comment that the crate window "may appear one or more times" stays as written; it does not claim the window always appears.

I considered asserting GetPlayerCrates in the replay, as the first fact does, but I keep to run.foundBonusKits. Indexing GetPlayerCrates by BonusKitType.Metal after a zero-crate replay may well have no entry at all, and the crates the first completion would have stored are not in this save, because the prior status is set directly. The count on the run is the exact thing the "new star" rule controls.

Timing needs the same care the first fact takes. It waits for GameStatistic.GameRunCount to reach 1 before reading statuses and crates, because the run count is updated after the panel appears. Level status and crate bookkeeping probably settle in the same pass, so the replay waits for the run count the same way. Setting a level status should not touch the run count, so 1 is still the right target. Before that, the replay checks that the run is not free mode, that the mission completes within 600 frames, that isLevelComplete is set, and that the complete panel shows within 300 frames. These are the same limits the first fact uses.

The replay ends by checking Exceptions() is empty, as the level 40 test does, with the same joined message. A crate grant that underflows, or a window that expects crates and finds none, would probably surface as a logged exception in the zero case. This check makes that visible even if the counts happen to come out right.

The first fact keeps every assertion it has. The campaign pause panel, the green campaign bar, the run count, Stars2 and Current, CampaignMissions being 1, the Car2, ex5, ex6 and skin3 checks, the two Metal crates and their IsOpened state all stay. Only where the setup and the menu return live changes. Its name still describes it, since on a first run every star is new.

The file's header comment counts the tests as a first and a second. With the replay theory placed between them, "the second test" would point at the wrong one. I add a sentence for the replay and call the level 40 test the last one, so the header matches the file again.

@@ -1,7 +1,9 @@
 /*
  * Plays campaign levels from the map's point of view. The first test hands LevelManager a mission
  * as if it were chosen on the map, plays it to completion and checks the stars recorded. It then
- * checks what those stars unlock and the crates they bring, and returns to the menu. The second
+ * checks what those stars unlock and the crates they bring, and returns to the menu. A replay test
+ * plays level 1 again over stars already recorded, and checks that the best stars are kept and that
+ * only stars beyond them bring crates. The last
  * test boots the main menu with levels 1 to 39 done, walks the map UI into level 40, and completes
  * its all-bonuses mission by picking up and tapping bonuses.
  */
@@ -22,24 +24,12 @@
         [Fact]
         public void ACompletedCampaignLevelGetsItsStarsUnlocksByTotalStarsAndACrateForEachNewStar()
         {
-            // The map's choice of level 1, as MainSceneManager.GotoGame leaves it: a mission, its town.
-            LevelManager.campaignMission = new DistanceMission
-            {
-                needDistance = 30, bonusKitType = BonusKitType.Metal, isBonusKitOpen = true,
-                secondStar = new BaseMission.MissionStar { starOption = BaseMission.StarOption.FromTime, starValue = 1000 },
-                thirdStar = new BaseMission.MissionStar { starOption = BaseMission.StarOption.FromDistance, starValue = 10 },
-            };
-            // levelNum and levelIds must agree: level 1 is loaded from the first id in the list,
-            // which is why locationId is checked as TownLevel1.
-            LevelManager.levelNum = 1;
-            LevelManager.levelIds = new List<string> { "TownLevel1" };
             // Car2 opens from 2 campaign stars.
             Prefab.playerCars[1].starsForOpen = 2;
             // Car1's skin3 and addons ex5 and ex6 open from 2, 2 and 3 campaign stars (availability 32: FromStars).
             Player.AddAsset<CarItemsInfo>("FreakTruck/PlayerCars/Car1/itemsInfo",
                 "{\"skins\":[{\"name\":\"skin3\",\"availability\":32,\"starsToOpen\":2}],\"addons\":[{\"name\":\"ex5\",\"availability\":32,\"starsToOpen\":2},{\"name\":\"ex6\",\"availability\":32,\"starsToOpen\":3}]}");
-            Assert.True(StartRun());
-            LevelManager run = Level;
+            LevelManager run = StartLevel1();
             Assert.False(run.freeMode);
             Assert.Equal("TownLevel1", run.locationLoader.locationId);
             // The campaign pause panel is shown only for a campaign run, as opposed to a free
@@ -80,19 +70,42 @@
             // The crate kind comes from the mission's bonusKitType.
             Assert.All(run.foundBonusKits, kit => Assert.Equal(BonusKitType.Metal, kit.KitType));
 
-            run.levelCompleteOkButton.button.Press();
-            Assert.True(Player.RunUntil(() =>
-            {
-                // The crate window may appear one or more times while the menu scene loads; each
-                // time it is closed so the scene change can finish.
-                if (GameManager.Current.kitBoxCanvas.gameObject.activeSelf) GameManager.Current.closeKitButton.button.Press();
-                return SceneManager.GetActiveScene().name == "Main";
-            }, 600));
-            Assert.True(Player.RunUntil(() => MainSceneManager.Current.companyMap.gameObject.activeSelf, 100));
+            ReturnToMenu(run);
             Assert.Equal(2, GameManager.GetPlayerCrates()[BonusKitType.Metal].Count);
             // Because isBonusKitOpen is set on the mission, the crates it awards are stored
             // already opened.
             Assert.All(GameManager.GetPlayerCrates()[BonusKitType.Metal], kit => Assert.True(kit.IsOpened));
+        }
+
+        [Theory]
+        [InlineData(MapLevelStatus.Stars1, MapLevelStatus.Stars2, 1)]
+        [InlineData(MapLevelStatus.Stars2, MapLevelStatus.Stars2, 0)]
+        public void AReplayedCampaignLevelKeepsItsBestStarsAndGetsACrateOnlyForEachNewStar(
+            MapLevelStatus recordedBefore, MapLevelStatus recordedAfter, int newCrates)
+        {
+            // Level 1 was already completed with recordedBefore, so level 2 is the current one.
+            GameManager.SetCompanyLevelStatus(1, recordedBefore);
+            GameManager.SetCompanyLevelStatus(2, MapLevelStatus.Current);
+            LevelManager run = StartLevel1();
+            Assert.False(run.freeMode);
+            Assert.Equal("TownLevel1", run.locationLoader.locationId);
+
+            Assert.True(Player.RunUntil(() => LevelManager.campaignMission.IsComplete, 600));
+            Assert.True(run.isLevelComplete);
+            Assert.True(Player.RunUntil(() => run.levelCompletePanel.gameObject.activeSelf, 300));
+            Assert.True(Player.RunUntil(() => GameStatistic.GameRunCount == 1, 300));
+
+            // The run earns two stars; the recorded result is the better of that and what was
+            // there before.
+            Assert.Equal(recordedAfter, GameManager.GetCompanyLevelStatus(1));
+            // A replay does not move the map: level 2 stays the current one.
+            Assert.Equal(MapLevelStatus.Current, GameManager.GetCompanyLevelStatus(2));
+            // Only stars beyond those already recorded bring a crate.
+            Assert.Equal(newCrates, run.foundBonusKits.Count);
+            Assert.All(run.foundBonusKits, kit => Assert.Equal(BonusKitType.Metal, kit.KitType));
+
+            ReturnToMenu(run);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
 
         [Fact]
@@ -138,5 +151,37 @@
             Assert.True(Player.RunUntil(() => Level.isLevelComplete, 5));
             Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
         }
+
+        // Starts the map's choice of level 1, as MainSceneManager.GotoGame leaves it: a mission, its
+        // town. Played through, this mission earns two stars.
+        private LevelManager StartLevel1()
+        {
+            LevelManager.campaignMission = new DistanceMission
+            {
+                needDistance = 30, bonusKitType = BonusKitType.Metal, isBonusKitOpen = true,
+                secondStar = new BaseMission.MissionStar { starOption = BaseMission.StarOption.FromTime, starValue = 1000 },
+                thirdStar = new BaseMission.MissionStar { starOption = BaseMission.StarOption.FromDistance, starValue = 10 },
+            };
+            // levelNum and levelIds must agree: level 1 is loaded from the first id in the list,
+            // which is why the tests check locationId as TownLevel1.
+            LevelManager.levelNum = 1;
+            LevelManager.levelIds = new List<string> { "TownLevel1" };
+            Assert.True(StartRun());
+            return Level;
+        }
+
+        // Leaves a completed run through its OK button and waits for the map in the menu scene.
+        private void ReturnToMenu(LevelManager run)
+        {
+            run.levelCompleteOkButton.button.Press();
+            Assert.True(Player.RunUntil(() =>
+            {
+                // The crate window may appear one or more times while the menu scene loads; each
+                // time it is closed so the scene change can finish.
+                if (GameManager.Current.kitBoxCanvas.gameObject.activeSelf) GameManager.Current.closeKitButton.button.Press();
+                return SceneManager.GetActiveScene().name == "Main";
+            }, 600));
+            Assert.True(Player.RunUntil(() => MainSceneManager.Current.companyMap.gameObject.activeSelf, 100));
+        }
     }
 }
